The fuel panel always gives the added buff time in days. A small amount of short-burning fuel therefore shows up as an awkward fraction of a day that players can hardly read. When the selected fuel grants less than one full day, show the added time as a normal duration instead. From one day upwards the text should stay as it is now.

ShowAdditionalBuffTime takes the selected buff time in seconds, divides it by 86400 and passes the result to the text behind buffAdditionalTimeTextId, whatever its size. That reads well for large selections. The comment's own example is a timeValue of 3600 with 48 selected, which gives 172800 seconds and is passed as 2. With the same fuel and only 1 selected, the value passed is 3600 / 86400, roughly 0.0417. Depending on how the localized text formats its argument, the player probably sees either a long decimal or something rounded down to nothing. Neither tells them that one unit buys an hour, and that is what they need to know when choosing an amount.

I want to split on the length of the time. Below 86400 seconds the text comes from Localize.Duration, which gets the plain seconds. From 86400 upwards the existing days text is used with the same division. One unit of the 3600 fuel then passes 3600 to the duration formatter instead of 0.0417 to the days text, while 48 units still pass 2. Both branches keep the "+ " prefix, because it is added outside the choice.

Using Localize.Duration for every length would be simpler, but it would change the wording for long selections, which already read well, and leave the configured days text without a purpose. Rounding the number of days would make small amounts less accurate. A separate hours text would need a new localized string and a new field filled in on the prefab. The proxy loads this panel through the prefab name ContextMenuFuelComponent, so a solution without any new serialized field means the prefab can stay as it is. Localize.Duration should be the same formatter the panel uses for its remaining time; I still have to check that it accepts a float number of seconds.

The boundary needs care. Exactly 86400 seconds, for instance 24 units of the 3600 fuel, has to stay on the days text and pass 1, so the comparison is strictly less than. A selection of 30 units gives 108000 seconds and still passes 1.25; fractions above one day are left alone, since they remain readable and the request is only about times shorter than a day. A fuel with a time value of zero would go to the duration formatter with 0 rather than to the days text with 0, which is harmless. The number 86400 now serves as both threshold and divisor, so I give it a name, SecondsPerDay, to keep the two from drifting apart.

I move the choice into a small helper that takes the seconds, so ShowAdditionalBuffTime only writes the field. A test should pin the value just below a day, 86400 itself and 172800, checking that the first uses the duration format and the other two the days text with 1 and 2. It should also move the selection from 23 to 24 units of the 3600 fuel and back, to confirm that the text changes format in both directions.

@@ -22,6 +22,12 @@
     [UsedImplicitly]
     public class ContextMenuFuelComponent : AContextMenuComponent, IUpdate
     {
+        /// <summary>
+        /// Converts buff seconds to days. It is also the limit below which the additional buff time
+        /// is shown as a duration instead of in days.
+        /// </summary>
+        private const float SecondsPerDay = 86400f;
+
         [SerializeField]
         private TMP_Text recipeTitle;
 
@@ -297,11 +303,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the time that the selected fuel amount would grant, with a leading plus sign.
+        /// </summary>
         private void ShowAdditionalBuffTime()
         {
-            // The buff time in seconds is divided by 86400 to get days. For example, a timeValue
-            // of 3600 with 48 selected gives 172800 seconds, which is passed as 2.
-            timeTextField.text = "+ " + buffAdditionalTimeTextId.Localize(GetSelectedBuffTimeInSeconds() / 86400f);
+            timeTextField.text = "+ " + GetAdditionalBuffTimeText(GetSelectedBuffTimeInSeconds());
+        }
+
+        /// <summary>
+        /// Less than one full day is shown as a duration, because a small fraction of a day is hard
+        /// to read. One day or more uses the days text.
+        /// </summary>
+        private string GetAdditionalBuffTimeText(float buffTimeInSeconds)
+        {
+            // For example, a timeValue of 3600 with 1 selected is shown as a duration of 3600
+            // seconds.
+            if (buffTimeInSeconds < SecondsPerDay)
+            {
+                return Core.Localization.Localize.Duration(buffTimeInSeconds);
+            }
+
+            // The same timeValue with 48 selected gives 172800 seconds, which is passed as 2.
+            return buffAdditionalTimeTextId.Localize(buffTimeInSeconds / SecondsPerDay);
         }
 
         /// <summary>
